When someone saves a cost correction with several mistakes, the dialog reports only the first, in a pop-up that disappears before the value can be fixed. A mistyped unit price never gets its own invalid-number warning. Please show problems inside the form. Every missing reason or unreadable number, unit price included, should be flagged at its own box on one save attempt, with the first one focused and scrolled into view. Commercial check issues should stay readable while values are edited. Flags must follow the text as it is corrected, in English and Arabic, and an empty unit price should still go to the commercial check.

Save_Click works today as a chain of early exits. It looks at the correction reason first, then walks through Quantity, Line total and VAT %, and only then runs the commercial check. Each failure calls ModernDialogWindow.ShowMessage and returns. A user with three mistakes therefore needs three save attempts to learn about all of them, and each message has gone by the time they are back at the box it describes.

The second weakness is Unit price. The loop over optional numbers leaves it out, and the comment above the rate line says so: an unparseable price reaches ValidateCommercialRow as null. The check then cannot tell a blank price from a mistyped one. If it accepts a null rate, the typo would be saved as no price at all; whether it does is something I still have to check. Either way the user should hear that the number is unreadable.

Take an example. The reason is empty, Unit price holds "12,5x" and VAT % holds "12,5x". The existing comment gives that very text as one that does not parse. Under the present lines the first click shows only the reason message. After a reason is typed, the second click shows "Invalid number: VAT %". Nothing in these checks names Unit price, which only turns into a null rate once VAT % is fixed.

With the new lines, the same first click marks all three boxes. Unit price gets "Invalid number: Unit price", VAT % gets "Invalid number: VAT %", and the reason box gets the existing audit-trail sentence. The summary beside the buttons asks for the marked fields to be corrected, and focus lands on Unit price, since it comes first in CheckedFields.

One alternative is to keep the pop-up and join all the messages into it. That fixes the one-at-a-time problem but not the vanishing one: the user still has to remember a list while scrolling through a long form. WPF's binding validation is the other obvious route, but Add fills the boxes with plain strings and V reads them back by key. Introducing bindings and a view model for five checks would replace the whole design of the dialog. A small note under each box fits what is already there.

So Add gains a hidden TextBlock per field, kept in _notes under the same English key as the box. The label, box and note sit together in a StackPanel. I want that group because scrolling to the box alone could leave its note below the viewport, while scrolling to the note alone could leave the box above it. Bringing the group into view covers both.

FieldProblem becomes the single place that decides whether a field can be saved. It keeps the present wording in both languages and the present rule that empty numbers pass. Mark applies the result to the note, the border and the automation help text. The help text matters because the pop-up goes away: someone using a screen reader should still find the explanation on the focused box. The border is set locally and cleared again, so the style's own brush returns. If the style's template ignores the local brush, the note still carries the message.

Marks have to follow the typing, otherwise a corrected value would sit above a stale complaint. On each text change, a field whose note is visible is judged again. If VAT % goes from "12,5x" to an empty string, its note disappears at once, because empty is allowed. If the text changes but still does not parse, the note stays. Fields without a visible note are left alone, so nobody is scolded halfway through typing a number before they have tried to save.

Commercial issues are different, because ValidateCommercialRow judges several values together and I have no reliable way to tie an issue to one box. Those go into the summary, one per line, under the existing "Review values" heading. The heading also helps if the check ever asks for review with an empty issue list: the user still sees that the save was refused. Any text change hides the summary, since its verdict refers to the values as they were at the last save. The price date is not passed to that check, so picking a date can leave the summary up.

The phrase about staying readable while editing needs care there. If the summary vanished on the first keystroke, a list of several issues would be lost just like the pop-up. So I should not hide a commercial summary on typing at all. It is better to dim it, which signals that it describes the previous attempt, and let the next save replace it or close the dialog. The same treatment works for the marked-fields sentence, so one rule covers both cases.

For layout, the summary goes into the bottom row in column 0. The buttons are right-aligned with widths of 100 and 190 plus a 10-pixel gap, which fits within the 440-pixel second column, so the two do not collide. The text wraps, and a ScrollViewer with a maximum height of 96 keeps a long issue list from squeezing the form. The content row takes the remaining height, so it gives way when the summary appears.

Order matters on a failed save. The notes and summary become visible first, then UpdateLayout runs, and only then do I focus the box and bring its group into view. Without the layout pass, the scroll could be worked out from positions in which the note has no height and the bottom row is still small.

For the caller nothing moves on the success path. It opens the dialog with ShowDialog, stops unless the result is true and Correction is set, and hands the correction to CorrectEvidenceAsync. A refused save still returns before either is assigned. The one difference in outcome is that a non-empty, unreadable unit price is now always refused. An empty one still reaches the commercial check as null, as it does now.

A test on an STA thread should pin down a few things: three simultaneous mistakes give three visible notes and focus on Unit price; an empty Unit price gets no note of its own; fixing one marked box clears only that note; and a commercial refusal fills the summary and leaves Correction null. An Arabic run should confirm that the notes use the translated field label. The application resources that the button styles come from probably have to be loaded for any of this to run.

@@ -3,8 +3,9 @@
  * constructor builds a two-column form: text boxes filled from the evidence and optional source
  * metadata on the left, and a source evidence preview on the right. Each text box is stored under
  * its English field name, and Save_Click reads the values back through V. Saving needs a
- * correction reason, valid optional numbers and a passing commercial check. Only then are
- * Correction and DialogResult set; all labels switch between English and Arabic.
+ * correction reason, readable numbers and a passing commercial check; whatever stands in the way
+ * is shown inside the form. Only then are Correction and DialogResult set; all labels switch
+ * between English and Arabic.
  */
 using System.Windows.Media;
 using RenriRio.Core.Classification;
@@ -28,6 +29,17 @@
     /// </summary>
     private readonly Dictionary<string, TextBox> _fields = new(StringComparer.Ordinal);
     private readonly DatePicker _date = new();
+    /// <summary>
+    /// Fields that are checked on their own before the commercial check. They are listed in form
+    /// order, so the first one with a problem is also the topmost.
+    /// </summary>
+    private static readonly string[] CheckedFields = { "Unit price", "Quantity", "Line total", "VAT %", "Correction reason" };
+    /// <summary>
+    /// The problem text under each box, under the same English keys as _fields; collapsed while
+    /// the field has no known problem.
+    /// </summary>
+    private readonly Dictionary<string, TextBlock> _notes = new(StringComparer.Ordinal);
+    private readonly TextBlock _summary = new();
     /// <summary>
     /// Stays null when the dialog is closed or cancelled, so callers should read it only after a
     /// true DialogResult.
@@ -62,7 +74,7 @@
         var grid = new Grid { Margin = new Thickness(28) };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         // Column 0 holds the form and column 1 a fixed 440-pixel preview; the rows are header,
-        // scrolling content and action buttons.
+        // scrolling content, and the problem summary beside the action buttons.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(440) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
@@ -119,6 +131,15 @@
         Grid.SetColumn(preview, 1); Grid.SetRow(preview, 1);
         grid.Children.Add(preview);
 
+        // The right-aligned buttons fit inside the preview column, so the summary has column 0 of
+        // the bottom row to itself; a long list of issues scrolls instead of squeezing the form.
+        _summary.TextWrapping = TextWrapping.Wrap;
+        _summary.Foreground = System.Windows.Media.Brushes.Firebrick;
+        _summary.Visibility = Visibility.Collapsed;
+        var summaryScroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 96, Content = _summary };
+        Grid.SetRow(summaryScroll, 2);
+        grid.Children.Add(summaryScroll);
+
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetRow(actions, 2); Grid.SetColumnSpan(actions, 2);
         var cancel = new Button { Content = L("Cancel","إلغاء"), Width = 100, Height = 40, Margin = new Thickness(0, 0, 10, 0), Style = (Style)Application.Current.Resources["ModalSecondaryButton"] };
@@ -132,17 +153,24 @@
     }
 
     /// <summary>
-    /// Adds a label and a text box for one field and registers the box under the English name used
-    /// by V.
+    /// Adds a label, a text box and a hidden problem note for one field and registers the box and
+    /// the note under the English name used by V. The three share one panel so they can be
+    /// scrolled into view together.
     /// </summary>
     private void Add(Panel panel, string name, string value)
     {
-        panel.Children.Add(new TextBlock { Text = FieldLabel(name), Foreground = System.Windows.Media.Brushes.DimGray, Margin = new Thickness(0, 8, 0, 4) });
+        var group = new StackPanel();
+        group.Children.Add(new TextBlock { Text = FieldLabel(name), Foreground = System.Windows.Media.Brushes.DimGray, Margin = new Thickness(0, 8, 0, 4) });
         var box = new TextBox { Text = value, Height = 38, VerticalContentAlignment = VerticalAlignment.Center, Style = (Style)Resources["CostTextField"] };
         // Numbers and codes stay left-to-right inside an Arabic right-to-left layout so digits and
         // identifiers read correctly.
         if (name is "Unit price" or "Quantity" or "Line total" or "VAT %" or "Product code" or "Canonical family ID") box.FlowDirection = FlowDirection.LeftToRight;
-        panel.Children.Add(box);
+        box.TextChanged += (_, _) => FieldEdited(name);
+        var note = new TextBlock { Foreground = System.Windows.Media.Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        group.Children.Add(box);
+        group.Children.Add(note);
+        panel.Children.Add(group);
+        _notes[name] = note;
         _fields[name] = box;
     }
 
@@ -165,34 +193,82 @@
     /// </summary>
     private string V(string key) => _fields[key].Text.Trim();
 
+    /// <summary>
+    /// Says what is wrong with the current text of one of CheckedFields, or returns null when
+    /// nothing is. The reason is required; the others are numbers and may be empty.
+    /// </summary>
+    private string? FieldProblem(string field)
+    {
+        var text = V(field);
+        if (field == "Correction reason")
+            return text.Length == 0 ? L("Enter a correction reason for the audit trail.","أدخل سبب التصحيح ليُحفظ في سجل المراجعة.") : null;
+        return text.Length > 0 && CostTechnicalNormalizer.ParseDecimal(text) is null
+            ? L("Invalid number: ","رقم غير صالح: ") + FieldLabel(field)
+            : null;
+    }
+
+    /// <summary>
+    /// Shows or clears the problem of one field at its box and returns true when it has one.
+    /// </summary>
+    private bool Mark(string field)
+    {
+        var problem = FieldProblem(field);
+        var box = _fields[field];
+        var note = _notes[field];
+        note.Text = problem ?? "";
+        note.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+        // Clearing the local value gives the border back to the CostTextField style.
+        if (problem is null) box.ClearValue(TextBox.BorderBrushProperty);
+        else box.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+        // Lets a screen reader announce the problem together with the focused box.
+        System.Windows.Automation.AutomationProperties.SetHelpText(box, note.Text);
+        return problem is not null;
+    }
+
+    /// <summary>
+    /// Keeps a visible note in step with the text. Unmarked fields are left alone until the next
+    /// save, and the summary is dimmed because it describes the values of the last attempt.
+    /// </summary>
+    private void FieldEdited(string field)
+    {
+        _summary.Opacity = 0.6;
+        if (_notes[field].Visibility == Visibility.Visible) Mark(field);
+    }
+
+    private void ShowSummary(string text)
+    {
+        _summary.Text = text;
+        _summary.Opacity = 1;
+        _summary.Visibility = Visibility.Visible;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Checks run in a fixed order and stop at the first failure: reason, optional numbers,
-        // then commercial validation.
-        if (V("Correction reason").Length == 0)
+        // Every checked field is marked in one pass, so the user sees all problems at once; the
+        // commercial check runs only when none is left. For example, "12,5x" in VAT % stops here.
+        string? first = null;
+        foreach (var field in CheckedFields)
         {
-            ModernDialogWindow.ShowMessage(this, L("Enter a correction reason for the audit trail.","أدخل سبب التصحيح ليُحفظ في سجل المراجعة."), L("Correction","التصحيح"), MepDialogTone.Warning, _language);
+            if (Mark(field)) first ??= field;
+        }
+        if (first is not null)
+        {
+            ShowSummary(L("Correct the marked fields before saving.","صحّح الحقول المحددة قبل الحفظ."));
+            // The notes and the summary have just changed the layout, so it must be settled before
+            // scrolling.
+            UpdateLayout();
+            _fields[first].Focus();
+            (_fields[first].Parent as FrameworkElement)?.BringIntoView();
             return;
         }
-        // Empty values pass here because these fields are optional; only non-empty text that does
-        // not parse is rejected. For example, "12,5x" in VAT % stops the save.
-        foreach (var field in new[] { "Quantity", "Line total", "VAT %" })
-        {
-            if (V(field).Length > 0 && CostTechnicalNormalizer.ParseDecimal(V(field)) is null)
-            {
-                ModernDialogWindow.ShowMessage(this, L("Invalid number: ","رقم غير صالح: ") + FieldLabel(field), L("Review values","مراجعة القيم"), MepDialogTone.Warning, _language);
-                return;
-            }
-        }
-        // Unit price is not checked above, so an unparseable price reaches the commercial check as
-        // null.
+        // Only an empty unit price can still be null here; the commercial check decides about it.
         var rate = CostTechnicalNormalizer.ParseDecimal(V("Unit price"));
         var commercialCheck = CommercialPriceIntelligenceEngine.ValidateCommercialRow(V("Description"), V("Unit"), V("Currency"), CostTechnicalNormalizer.ParseDecimal(V("Quantity")), rate, CostTechnicalNormalizer.ParseDecimal(V("Line total")), CostTechnicalNormalizer.ParseDecimal(V("VAT %")), 1m, "");
         if (commercialCheck.RequiresReview)
         {
-            // Each validation issue is shown on its own line, and the user can edit and save
-            // again.
-            ModernDialogWindow.ShowMessage(this, string.Join("\n", commercialCheck.Issues), L("Review values","مراجعة القيم"), MepDialogTone.Warning, _language);
+            // Each validation issue is shown on its own line under the heading and stays readable
+            // while the user edits and saves again.
+            ShowSummary(L("Review values","مراجعة القيم") + "\n" + string.Join("\n", commercialCheck.Issues));
             return;
         }
         // The author is the current Windows user name; an unselected date becomes null.
